The campaign dialog can show a third button, but it has no way to label it. Buttons one and two get their `buttonTitle` written to a label text. For button three, `buttonTitle` is ignored and the button keeps whatever text its prefab had. A caller who passes three choices therefore gets a third button that reads wrong.

The third button should be labelled from its details the same way as the other two. Scenes that do not wire a label in the inspector should still get a label from the button's own text child.

Today `NewChoice` handles the three buttons in three nearly identical blocks. Each block sets an optional background sprite and clears the listeners. It then adds the caller's action, `ClosePanel` and the `GameController` button sound, and activates the button. The first two blocks also write `buttonTitle` into `btnText1` or `btnText2`. The third block has no label to write to, because the class has no text field for button three. So `button3Details.buttonTitle` is accepted by `ModalPanelDetailsCampanha` and then dropped, which contradicts the details class's own promise of "one button's label".

The obvious fix is to add a `btnText3` field and one more assignment in the third block. The scene builder that wires this panel from code sets `btnText1` and `btnText2` by taking the first `Text` in each button's children, and it does not know about a third label. So a bare field would stay null there. Writing to it unguarded would throw a NullReferenceException the moment a caller used button three. I want the label to work both when it is assigned in the inspector and when it is not.

Rather than add a fourth slightly different copy of the button setup, I'll move the shared work into one private method, `ShowButton`, that takes the button, its label and its details. The three blocks in `NewChoice` shrink to a null check and a call each. The method keeps the listener order exactly as it is: action, then `ClosePanel`, then the sound. That matters because `RemoveCloseButton1/2/3` remove `ClosePanel` after `NewChoice`, and that keeps working unchanged. The comment about listeners being rebuilt on every call moves with the code into the method.

For the label, the method uses the passed `Text` when it is set. Otherwise it falls back to the first `Text` found in the button's children, including inactive ones. It uses `GetComponentsInChildren<Text>(true)`, the same lookup the scene builder already uses for the other two labels. If neither exists, the label is simply left alone instead of throwing. For buttons one and two with their labels assigned, the result is identical to today: the same text object receives `buttonTitle`. The only difference for them is in the broken case where `btnText1` or `btnText2` is null. There the fallback now finds a child label instead of throwing.

One example: a details object with `button3Details.buttonTitle = "Cancelar"` and no `btnText3` assigned. Today button three shows whatever its prefab text was. With the change, the fallback finds the button's child `Text` and it shows "Cancelar". Another: `button1Details.buttonTitle = "Comprar"` with `btnText1` assigned. Before and after, `btnText1.text` becomes "Comprar", the button is activated, and its three listeners are in the same order.

There is one behavioural edge to accept. Because button three now gets its title written like the others, a caller that passes `button3Details` without a `buttonTitle` gets an empty label instead of the prefab text. That already happens for buttons one and two. As far as I can tell, current callers only fill the first two buttons, so this probably affects nobody, but it makes the three buttons consistent. Sprite handling, activation of the icon and the quit button, and the price text are untouched.

Beyond the new field and the method, the header comment at the top of the file should say that shown buttons are labelled from their `buttonTitle`. Nothing else in the file depends on the inline blocks.

A test should open the panel with three button details on a panel that has no `btnText3` assigned. It should check that button three's child text equals the given title and that clicking it runs the action, closes the panel and plays the sound. A second case should confirm that `RemoveCloseButton3` after `NewChoice` still leaves the panel open on click. A third should confirm that an assigned `btnText1` still receives the first title.

@@ -2,7 +2,8 @@
  * Shows a second dialog type that adds a price text. ModalPanelDetailsCampanha and
  * EventButtonDetailsCampanha carry the content, and NewChoice copies it onto inspector-assigned UI
  * parts: it hides the three buttons and the icon, fills title, question and price, then activates
- * only the icon and buttons the details provide. Each shown button's listeners are replaced by the
+ * only the icon and buttons the details provide, each labelled with its buttonTitle (button 3 too;
+ * a button without an assigned label text uses its first child Text). Each shown button's listeners are replaced by the
  * caller's action, ClosePanel and GameController's button sound, in that order.
  */
 using UnityEngine;
@@ -48,6 +49,7 @@
 
 	public Text btnText1;
 	public Text btnText2;
+	public Text btnText3;
 
 	public Text preco;
 
@@ -92,41 +94,15 @@
 		}
 		
 		if (details.button1Details != null) {
-			if (details.button1Details.buttonBackground) {
-				button1.image.sprite = details.button1Details.buttonBackground;
-			}
-			// Listeners are rebuilt on every call, so a RemoveCloseButton call only lasts until
-			// the next NewChoice.
-			button1.onClick.RemoveAllListeners ();
-			button1.onClick.AddListener (details.button1Details.unityAction);
-			button1.onClick.AddListener (ClosePanel);
-			button1.onClick.AddListener (GameController.Instance().tocarSomBotao);
-			btnText1.text = details.button1Details.buttonTitle;
-			button1.gameObject.SetActive (true);
+			ShowButton (button1, btnText1, details.button1Details);
 		}
 		
 		if (details.button2Details != null) {
-			if (details.button2Details.buttonBackground) {
-				button2.image.sprite = details.button2Details.buttonBackground;
-			}
-			button2.onClick.RemoveAllListeners ();
-			button2.onClick.AddListener (details.button2Details.unityAction);
-			button2.onClick.AddListener (ClosePanel);
-			button2.onClick.AddListener (GameController.Instance().tocarSomBotao);
-			button2.gameObject.SetActive (true);
-			btnText2.text = details.button2Details.buttonTitle;
+			ShowButton (button2, btnText2, details.button2Details);
 		}
 		
 		if (details.button3Details != null) {
-			if (details.button3Details.buttonBackground) {
-				button3.image.sprite = details.button3Details.buttonBackground;
-				
-			}
-			button3.onClick.RemoveAllListeners ();
-			button3.onClick.AddListener (details.button3Details.unityAction);
-			button3.onClick.AddListener (ClosePanel);
-			button3.onClick.AddListener (GameController.Instance().tocarSomBotao);
-			button3.gameObject.SetActive (true);
+			ShowButton (button3, btnText3, details.button3Details);
 		}
 		
 		if (details.buttonQuit) {
@@ -134,6 +110,30 @@
 		} else {
 			buttonQuit.gameObject.SetActive (false);
 		}
+	}
+
+	// Sets up and shows one button. When label is not assigned, the button's first child Text
+	// is used; with neither, the button keeps its current text.
+	void ShowButton (Button button, Text label, EventButtonDetailsCampanha buttonDetails)
+	{
+		if (buttonDetails.buttonBackground) {
+			button.image.sprite = buttonDetails.buttonBackground;
+		}
+		// Listeners are rebuilt on every call, so a RemoveCloseButton call only lasts until
+		// the next NewChoice.
+		button.onClick.RemoveAllListeners ();
+		button.onClick.AddListener (buttonDetails.unityAction);
+		button.onClick.AddListener (ClosePanel);
+		button.onClick.AddListener (GameController.Instance().tocarSomBotao);
+		if (!label) {
+			Text[] textos = button.GetComponentsInChildren<Text> (true);
+			if (textos.Length > 0)
+				label = textos[0];
+		}
+		if (label) {
+			label.text = buttonDetails.buttonTitle;
+		}
+		button.gameObject.SetActive (true);
 	}
 
 	/// <summary>
